The pulse effect can only run until something calls StopPulseEffect. Many UI uses want a short, fixed attention cue, such as "pulse twice, then settle". Today every caller has to work out how long that takes from switchScaleDirectionTime and pass it as a stop delay, and the timing drifts.

Callers should be able to say how many full pulses to run, where a full pulse is a growing period followed by a shrinking one. The effect should then stop by itself and restore the original scale, just as a normal stop does. Callers should also be able to read how many pulses have completed. Leaving the count at zero must keep today's endless pulsing.

The component changes its scale on each fixed tick. It adds pulseStep to the x and y scale, and each time timeCounter reaches switchScaleDirectionTime it resets the counter and negates pulseStep. The comment at that switch describes the result: the scale grows for one period, shrinks for the next back to about the start, and keeps swinging between the initial scale and scaleFactor times it. Nothing in that loop ever ends it. The header comment names the only ways out: StopPulseEffect, either at once or after a delay, or turning isPulsing off some other way.

A caller who wants "pulse N times" therefore has to turn a count into seconds. For two pulses of one second each way, that is StopPulseEffect(4f). The stop delay is counted down separately from timeCounter, so the stop can land slightly before or after the switch tick. The timeCounter comparison uses floats that add up in steps of Time.fixedDeltaTime, so the exact switch tick is not a clean multiple. The component already knows when a pulse completes, because it sees the direction switch, so it is the right place to count.

I want a public int pulseCount with a default of 0, next to scaleFactor and switchScaleDirectionTime. It is a plain public field because those two are plain public fields that UITools sets right after AddComponent. A value of zero or less means "pulse until stopped", so every existing scene and every current UITools call behaves exactly as before. I considered an extra parameter on StartPulseEffect. FixedUpdate calls StartPulseEffect() with no arguments whenever pulseStep is 0, though, and that call would silently reset the count to the default. A field survives that restart path. It can also be set after UITools.StartPulseEffect has already started the effect, because the switch code reads it fresh each time.

The counting happens at the direction switch. When timeCounter passes switchScaleDirectionTime and pulseStep is still negative, the object has just spent a period shrinking, so one grow-and-shrink cycle has finished. At that point I increment a private pulsesDone. If pulseCount is positive and pulsesDone has reached it, I call StopPulseEffect() with no delay and return before the step is applied. A pulse always starts in the positive direction, because StartPulseEffect computes pulseStep from maxPulseScale minus the initial y, and a scaleFactor above 1 makes that positive. The sign before the flip therefore reliably marks the end of a shrinking period. Stopping through the parameterless StopPulseEffect, the same one the header comment says restores the scale, means the object ends exactly at initialLocalScale rather than at the "about the start" value the shrink leaves behind.

I use >= rather than == so that a caller who lowers pulseCount mid-run below the pulses already done still gets a stop at the next completed pulse instead of pulsing forever. Returning straight after the stop only skips work the tick no longer needs. Without it, the tick would go on to negate pulseStep and then add it to the freshly restored scale, but StopPulseEffect has already set pulseStep to 0, so the object would stay at its initial size.

StartPulseEffect resets pulsesDone to 0 alongside timeCounter and the start delay, so each start, including the implicit one from the pulseStep == 0 path, counts from scratch. I do not reset the count in StopPulseEffect. After an automatic or manual stop the caller can still read how many pulses ran, through a read-only PulsesDone property. A get-only property keeps outside code from tampering with the counter while still exposing it. The header comment and the StartPulseEffect summary both get a sentence about the new stop condition, since the header currently lists the only ways the effect ends.

Here is a concrete case: scale 1, scaleFactor 1.5, switchScaleDirectionTime 1, fixed step 0.02, so pulseStep is 0.01. With pulseCount 0, the present and new code both run forever, growing for about 50 ticks and then shrinking for about 50. With pulseCount 2, the present code still runs forever. The new code counts the first completed pulse at the switch after the first shrink, roughly 2 seconds in. At the next such switch, roughly 4 seconds in, pulsesDone becomes 2 and StopPulseEffect() runs. The scale is back to exactly 1, isPulsing is false, and PulsesDone reads 2. With pulseCount 1 the stop comes at roughly 2 seconds.

There are edge cases to check. A start delay only postpones the ticks that reach the switch code, so it does not count toward pulses. A pending stop delay and a pulse count can both be active. Whichever fires first wins, and the automatic stop goes through the same StopPulseEffect() call the countdown ends with, so the later one has nothing left to do. Setting isPulsing back on after an automatic stop takes the pulseStep == 0 path, because the stop clears pulseStep, so it restarts with a fresh count. Negative pulseCount values are treated like zero.

A test should drive FixedUpdate, or step the physics clock, with pulseCount 1 and a short period. It should assert that isPulsing is still true after a single growing period, and false with localScale equal to the starting scale after the shrinking one, with PulsesDone equal to 1. A second case with pulseCount 0 should confirm that pulsing is still on well past several periods. The existing test that calls StopPulseEffect(0.1f) is unaffected.

@@ -3,7 +3,8 @@
  * direction every switchScaleDirectionTime seconds. It starts from the scale read by
  * StartPulseEffect. StopPulseEffect restores that scale, either at once or after a delay counted
  * down in FixedUpdate while pulsing. If pulsing is turned off another way, the next tick restores
- * the scale.
+ * the scale. When pulseCount is above zero the effect also stops by itself, in the same way, once
+ * that many full pulses (a growing period followed by a shrinking one) are done.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
         public float scaleFactor = 1.5f;
         public float switchScaleDirectionTime = 1f;
+        // Number of full pulses (grow for one period, then shrink for the next) before the effect
+        // stops and restores the initial scale by itself. 0 or less pulses until stopped.
+        public int pulseCount = 0;
 
         Vector2 initialLocalScale;
         Vector2 currentLocalScale;
@@ -25,11 +29,20 @@
         float timeCounter;
         float delay;
         float stopDelay;
+        int pulsesDone;
+
+        /// <summary>
+        /// Full pulses completed since the last start. Kept after the effect stops.
+        /// </summary>
+        public int PulsesDone {
+            get { return pulsesDone; }
+        }
 
         #region startfunctions
 
         /// <summary>
         /// Calling with default parameters will make the object vary from his initial local scale to initialScale*scaleFactor        
+        /// If pulseCount is above zero, the effect stops by itself after that many full pulses.
         /// </summary>
         /// <param name="delay">Delay before pulsing starts.</param>
         public void StartPulseEffect (float delay = 0f)
@@ -40,6 +53,7 @@
             // s with a 0.02 step give 0.01 per tick. Only the y difference is used, for both axes.
             pulseStep = (maxPulseScale.y - initialLocalScale.y) * Time.fixedDeltaTime / switchScaleDirectionTime;
             timeCounter = 0f;
+            pulsesDone = 0;
             this.delay = delay;
             isPulsing = true;
         }
@@ -95,6 +109,16 @@
             timeCounter += Time.fixedDeltaTime;
             if (timeCounter >= switchScaleDirectionTime) {
                 timeCounter = 0f;
+                // A switch while shrinking ends one full pulse, with the scale back at about the
+                // start. Once pulseCount of them are done the effect stops and restores the scale
+                // exactly, before this tick's step is applied.
+                if (pulseStep < 0f) {
+                    pulsesDone++;
+                    if (pulseCount > 0 && pulsesDone >= pulseCount) {
+                        StopPulseEffect ();
+                        return;
+                    }
+                }
                 // After growing for one period, the scale shrinks for the next, back to about the
                 // start, so it swings between the initial scale and scaleFactor times it.
                 pulseStep = -pulseStep;
